WaitForProjectClientLoadWithProgress always gives up on the showfile client's initial restore after two minutes. Let whoever constructs it choose how long to wait, because a large showfile may need longer and some startups may want less. Existing three-argument calls must keep the two-minute limit.

WaitForProjectClientLoadWithProgress takes a client and two progress values, and nothing about time. BlockingWaitAction passes TimeSpan.FromMinutes(TimeoutInMinutes) to WaitForInitialClientRestore, and TimeoutInMinutes is a private constant of 2d. When the wait returns false, the class traces an error and startup continues. A restore that needs three minutes is therefore reported as timed out after two, and the code that constructs the wait cannot prevent that.

The limit belongs in the constructor, because the right value depends on the client being waited for, and the constructor already receives that client. Raising the constant would only move the problem: every startup with a stuck restore would then block for longer. I make the new parameter a TimeSpan, since that is the type WaitForInitialClientRestore is already given, so no unit conversion is needed at the call. It is nullable and defaults to null, because a plain TimeSpan default would be zero and I could not tell an omitted value from a deliberate zero. The constant stays as the fallback, under a name that says it is a default.

With the present code, a client whose restore takes three minutes gets a two-minute limit, so the wait returns false and the error is traced. If the caller passes TimeSpan.FromMinutes(5), the same restore fits within the limit and no timeout is traced. A call with only the client and the two progress values resolves null to TimeSpan.FromMinutes(2), which is exactly what it gets today. An explicit TimeSpan.Zero is passed on as zero and does not turn into two minutes. I do not restrict the value any further; how the client treats zero or negative spans is up to its implementation and still has to be checked.

The comment in BlockingWaitAction states two minutes as a fact, so it has to describe the configured limit instead. The error text names no duration and can stay as it is. A test with a fake IProjectClient should record the TimeSpan it receives and pin down three cases: two minutes when the argument is omitted, the exact value when one is supplied, and zero when zero is supplied.

@@ -156,19 +156,26 @@
     public class WaitForProjectClientLoadWithProgress : WaitActionWithProgress
     {
         private readonly IProjectClient _client;
-        private const double TimeoutInMinutes = 2d;
+        private readonly TimeSpan _restoreTimeout;
+        private const double DefaultTimeoutInMinutes = 2d;
 
-        public WaitForProjectClientLoadWithProgress(IProjectClient client, int initialProgress, int maxProgress) 
+        /// <summary>
+        /// restoreTimeout is the longest time to wait for the initial restore. When it is omitted,
+        /// the wait is limited to two minutes.
+        /// </summary>
+        public WaitForProjectClientLoadWithProgress(IProjectClient client, int initialProgress, int maxProgress,
+                                                    TimeSpan? restoreTimeout = null)
 			: base(initialProgress, maxProgress)
         {
             _client = client;
+            _restoreTimeout = restoreTimeout ?? TimeSpan.FromMinutes(DefaultTimeoutInMinutes);
         }
 
         protected override void BlockingWaitAction()
         {
-            // Waits up to two minutes. A timeout is only traced, so the progress timer stops and
-            // startup continues.
-            if (_client.WaitForInitialClientRestore(TimeSpan.FromMinutes(TimeoutInMinutes)) == false)
+            // Waits up to the restore timeout given at construction. A timeout is only traced, so
+            // the progress timer stops and startup continues.
+            if (_client.WaitForInitialClientRestore(_restoreTimeout) == false)
             {
                 Trace.TraceEvent( TraceEventType.Error, 0, "Timed out waiting for the showfile client to finish the initial restore.");
             }
